Pressing Clear in the template search window drops the search criteria, but the file list in the owning template dialog keeps showing the result of the last search. The list and the criteria then disagree until something else refills the list. After Clear, the list should show the selected folder's files without criteria. If no search is in effect, Clear should leave the owning dialog's list alone.

The Yes handler does two jobs: it stores the entered criteria in `_dlg._Search`, then it makes the owning dialog act on them by running `_dlg.Init()` with `_load` set to false and calling `_dlg.SelectTreeViewItemMain()`. The Clear handler only calls this window's own `Init()`, which starts by setting `_dlg._Search` to null. Nothing in that handler asks the owner to refill its list, so the criteria are gone while the rows they selected stay on screen. The owning dialog opens this window by passing itself in, so the stale list belongs to the very dialog the user is working with.

Take a user who enters "plan" as the drawing name and presses Yes. `_Search._zumenName` is "plan" and the list is refilled for it. With the present lines, pressing Clear makes `_Search` null, yet the list still holds only the "plan" result. With the new lines, Clear sees that `_Search` was set, resets the window, and then runs the same refill that Yes uses, this time with `_Search` null. If Clear is pressed before any search, `_Search` is already null, and the owner is left alone just as it is today.

The refill is a short sequence whose order matters: `_load` has to be false around the owner's `Init()` and true again before the reselection. I don't want a second copy of that in the Clear handler, so I move it into a private `RefillFileList` that both handlers call. Yes still performs the same calls in the same order. Putting the refill inside this window's `Init()` would be shorter, but `Init()` is the general reset of the window and should not reach into the owner's list whenever it runs. Only the Clear button has a search result to undo, so the call belongs in that handler.

The order inside the Clear handler matters too. Whether a search is in effect must be read before `Init()`, because `Init()` wipes the only evidence of it. The refill must come after `Init()`, otherwise the list would be filled again with the old criteria. A second Clear in a row finds `_Search` null and does nothing further to the owner, which avoids reselecting the folder for no reason. A search made with every field empty still creates a `_Search` object, so Clear refills after that as well; this is harmless.

One thing still has to be checked: the owner's refill must accept a null `_Search`. It probably does, since the dialog has to list files before any search is made. A test should pin down that Yes followed by Clear gives the folder's full list, that Clear without a prior search does not trigger a reselection, and that `_load` is true again after either button.

@@ -43,12 +43,7 @@
             _dlg._Search._updateDateS = dtUpdateDateS.Text;
             _dlg._Search._updateDateE = dtUpdateDateE.Text;
 
-            // _load is false only while Init runs and is set back before the reselection below.
-            _dlg._load = false;
-            _dlg.Init();
-            _dlg._load = true;
-            // Reselecting the last folder refills the file list with the new criteria.
-            _dlg.SelectTreeViewItemMain();
+            RefillFileList();
         }
 
 
@@ -75,6 +70,21 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Refills the file list of the owning dialog according to its current _Search;
+        /// a null _Search means no criteria.
+        /// </summary>
+        private void RefillFileList()
+        {
+            // _load is false only while Init runs and is set back before the reselection below.
+            _dlg._load = false;
+            _dlg.Init();
+            _dlg._load = true;
+            // Reselecting the last folder refills the file list.
+            _dlg.SelectTreeViewItemMain();
+        }
+
         private void Init()
         {
             _dlg._Search = null;
@@ -115,7 +125,14 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // Init drops the criteria, so whether a search is in effect has to be noted first.
+            bool searched = _dlg._Search != null;
             Init();
+            // The owner's list still shows the result of that search; fill it without criteria.
+            if (searched)
+            {
+                RefillFileList();
+            }
         }
     }
 }
